The camera list in the capture control is only as current as the moment the control opened. A webcam plugged in afterwards never shows up, and one that has been unplugged stays on offer, so the user has to cancel and reopen to get a correct list. Opening the camera drop-down should show the cameras connected at that time. A live feed or a photo already taken must not be disturbed while the selected camera is still connected. If the selected camera has gone, nothing should be selected and the feed should stop.

The control holds its camera names in `cameraNames`, a plain string array, which is probably filled once when the control loads and handed to the combo box as it stands. The constructor only initialises the component and stores its two arguments, so nothing there asks for the device list again later. A plain array does not tell the combo box about changes either, so whatever was connected at opening time is what the user sees until the control is closed.

The moment the list matters is when the user opens it, so that is where I want to read the devices again. `DropDownOpened` on the combo box fits this well. A timer would enumerate devices for the whole life of the control for no benefit, and listening for device-change messages from Windows needs a window handle and interop code that is out of proportion here. A refresh button would need new markup and text. I attach the handler in the constructor, because a `Loaded` event can fire more than once and would then attach it repeatedly. The constructor's signature stays the same, so code that creates the control is unaffected.

The awkward part is that replacing `ItemsSource` can disturb the selection, and `CbCamera_SelectionChanged` starts by hiding and stopping the player. If a refresh let that run while the same camera is still selected, merely opening the list would interrupt the live feed or upset a paused shot. So I need to tell a refresh apart from a real choice. A boolean, `isRefreshingCameras`, does that: the selection handler returns at once while it is set, and a `finally` block clears it, so an exception during the refresh cannot leave later choices ignored.

The flag must be set only when the selected camera is still in the new list. If that camera has been unplugged, the selection really does change, to nothing, and the existing handling is what I want: the comment on the handler already says that a null selection leaves the player stopped and hidden. I therefore set the flag from the same test that decides which item to select afterwards. I do not jump to another camera by myself, since silently turning on a different device would surprise the user.

Take a control opened with only "Integrated Webcam" connected, and a "USB Camera" plugged in later. Today the list still offers one entry. With the new handler, the fresh names differ from `cameraNames`, the selected name is found in them, the flag is set, and both entries appear with "Integrated Webcam" still selected and its feed untouched. Now take both connected, with "USB Camera" selected and then unplugged. The fresh list holds only "Integrated Webcam", the selected name is not found, the flag stays false, and the selection becomes null, so the selection handler hides and stops the player.

The common case is that nothing has changed. `SequenceEqual` compares the fresh names with the stored ones in order, and on a match the handler returns without touching the combo box. That needs `System.Linq`. A null result from the device query is treated as an empty list, so removing the last camera gives an empty drop-down and no exception. If nothing is selected, the lookup finds no match and the selection stays empty, and a camera plugged back in can be picked again from the refreshed list.

Two identical webcams may report the same name. Restoring by name may then land on the first of the pair, but names are all this list carries, so it could not tell them apart before either. I also rely on `MultimediaUtil.VideoInputNames` enumerating devices on each read and not returning a stored result; that should be checked against the library version in use.

A test should pin down four things: an unchanged list leaves the combo box alone, an added camera appears without the selection handler acting, a removed unselected camera disappears with the feed still running, and a removed selected camera leaves a null selection with the player stopped and hidden. It should also confirm that choosing a camera right after a refresh still works, which shows that the flag has been cleared.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,6 +59,12 @@
 
         private string[] cameraNames;
 
+        /// <summary>
+        /// True while the camera list is replaced but the selected camera stays the same, so the
+        /// selection handler leaves the player alone.
+        /// </summary>
+        private bool isRefreshingCameras;
+
         public CameraPreview(Entity.RECEIVE116 r116 , int showParent)
         {
             InitializeComponent();
@@ -65,6 +72,8 @@
             receive116 = r116;
 
             parent = showParent;
+
+            cbCamera.DropDownOpened += CbCamera_DropDownOpened;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -335,10 +344,45 @@
         }
 
         /// <summary>
-        /// A null selection leaves the player stopped and hidden.
+        /// Lists the cameras connected right now. The selected camera is kept if it is still
+        /// present; otherwise the selection is cleared, which stops the player.
+        /// </summary>
+        private void CbCamera_DropDownOpened(object sender, EventArgs e)
+        {
+            string[] currentNames = MultimediaUtil.VideoInputNames ?? new string[0];
+
+            if (cameraNames != null && currentNames.SequenceEqual(cameraNames))
+            {
+                return;
+            }
+
+            string selectedName = cbCamera.SelectedItem as string;
+            bool isStillConnected = Array.IndexOf(currentNames, selectedName) >= 0;
+
+            cameraNames = currentNames;
+            isRefreshingCameras = isStillConnected;
+            try
+            {
+                cbCamera.ItemsSource = cameraNames;
+                cbCamera.SelectedItem = isStillConnected ? selectedName : null;
+            }
+            finally
+            {
+                isRefreshingCameras = false;
+            }
+        }
+
+        /// <summary>
+        /// A null selection leaves the player stopped and hidden. A list refresh that keeps the
+        /// selected camera is ignored.
         /// </summary>
         private void CbCamera_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (isRefreshingCameras)
+            {
+                return;
+            }
+
             videoPlayer.Visibility = Visibility.Hidden;
             videoPlayer.Stop();
 
